The department panel copies the same list and slot code in several places. Cloning a template row, clearing rows, showing an NPC in a slot, and the "open the NPC if assigned, otherwise open the picker" click are each written out two or three times, across the journalist list, the belief list and the sushi slots. When one copy changes, the others drift. I'd like each of these to exist once and be shared by every list and slot that uses it. The panel must behave exactly as it does now, and the public handlers and `SelectBeliefId` must stay as they are.

The panel handles two cloned lists and a handful of fixed NPC slots. The journalist rows in `LoadJournalist` and the belief rows in `OpenWindow_Belief` are built the same way. Each call instantiates `Find("child")` from the list transform, reparents the clone with `SetParent(list, false)` and writes the row index into `OptionData.ID`. Only after that does each fill its own fields and activate the row. Clearing is duplicated too: `DeleteJournalist` and `CloseWindow_Belief` both walk the list and destroy every child whose ID is not -99. The belief version even says in a comment that it follows "the same rule DeleteJournalist uses", so the duplication is already known.

The slots repeat the same shape. Every journalist row and both exorcist slots, plus the businessman slot in `LoadSuShi`, get their NPC id written into `ID2` and then `Base.SetNpcHeadIcon(pId, slot.Find("icon"))`. In `LoadSuShi` the two exorcist slots are written out line by line. Each one gets its `ID2`, its icon and a level label, and the only differences are the child name and the index 0 or 1. The click handlers `ViewJournalist`, `ViewGuoShi` and `ViewBusiness` each end with the same branch: if `pId > -1` they call `OpenWindow_NpcInfoMenu(pId)`, otherwise they open `NpcList` with their own type, mode and argument pair.

None of this is wrong today, but it is the kind of repetition that drifts. The -99 keep-rule is the clearest case. It is what protects the template row, and it lives in two loops. If one loop changes, one list starts destroying its template or keeping stale clones. The slot-click branch also carries the one behavioural rule for slots, namely that "assigned means view, empty means pick". That rule should be stated once.

My plan is four small private helpers, each placed next to code that already uses it. `CreateRow(list, id)` clones the template, parents it without keeping world position, sets `ID` and returns the transform. The caller still fills and activates the row. That order matters because the belief rows set their icon and text before `SetActive(true)`, and the journalist rows do the same. `ClearRows(list)` holds the single -99 loop. `BindNpcSlot(slot, pId)` writes `ID2` and the head icon from the slot's own `icon` child. `ViewNpcSlot(pId, listType, listMode, listArgs)` holds the view-or-pick branch and calls `OpenWindow_NpcInfoMenu`, so `curPId` is still updated exactly as before.

I considered merging the whole journalist and belief population into one generic "fill list" method that takes a callback. The two lists differ in more than the filling, though. Journalist rows are always `MaxJournalist` long and include empty slots. Belief rows are filtered by `State != -1` and later pruned by `RefreshBelief`. A callback-based builder would hide those differences without removing any real code. Sharing only the clone step and the clear step gets rid of the copied lines and leaves each list's own logic readable where it is.

I also keep `DeleteJournalist` as a named method instead of inlining `ClearRows(journalistList)` at its call sites. `DealWithData` and `Refresh_NpcChanged` both call it, and it reads better there. Its body shrinks to the one call plus the note that every row built by `LoadJournalist` has an ID from 0 up, so all of them go. The comment about `Destroy` being deferred to the end of the frame, which is why destroying inside the `foreach` is safe, moves into `ClearRows`, since that is now where the loop lives. The template-row comment about `Find("child")` and Unity's "(Clone)" suffix moves into `CreateRow` for the same reason.

In `LoadSuShi` the two exorcist slots become a loop over their two paths, indexed alongside `GameData.Exorcist.ExorcistId[i]` and `GameDefine.ExorcistNeedLevel[i]`. The existing lines already read indices 0 and 1 of both arrays, so the loop touches exactly the same elements. The businessman slot goes through `BindNpcSlot` directly. The order of writes changes slightly: `ID2` and the icon now alternate per slot instead of all `ID2` writes coming first. These are independent writes to different components, so nothing can observe the difference.

The click handlers keep their public signatures, which matters because buttons in the scene are probably wired to them by name. `ViewJournalist` still re-reads the NPC id from `Player.Journalists` by slot index and passes 8, 0 and a -1, -1 pair. `ViewGuoShi` still returns early on a negative ID and passes 12, 0 with the slot index and `ExorcistNeedLevel[index]`. `ViewBusiness` passes 12, 1 with the index and `BusinessNeedLevel`. The comments that spell out these arguments stay beside the calls that now carry them.

One edge case needs checking. Because `ViewNpcSlot` takes its argument array up front, `GameDefine.ExorcistNeedLevel[index]` is now evaluated even when the slot is occupied, where before it was only read on the empty branch. For this to be safe, every valid exorcist slot index must also be valid for `ExorcistNeedLevel`. `LoadSuShi` already reads `ExorcistNeedLevel[0]` and `[1]` unconditionally, and the sushi window has exactly two exorcist slots, so the IDs wired to `ViewGuoShi` are probably 0 and 1. I will check that the slot objects carry those IDs. Building a small array on a button press has no cost worth mentioning.

Here is a worked example. With `MaxJournalist` at 4 and two journalists with ids 5 and 9, `LoadJournalist` today creates four rows: IDs 0 to 3, `ID2` values 5, 9, -1, -1, each with a head icon, then activated. With the helpers it creates the same four rows with the same values in the same order. Clicking row 2 today finds `Journalists.Count` is 2, so `pId` stays -1 and `NpcList.OpenWindow(8, 0, { -1, -1 })` opens. The shared branch gives the same call. Clicking row 1 opens `NpcInfoMenu` for 9 in both versions.

A second example is the exorcists. Suppose `ExorcistId` is { 7, -1 }. Today `LoadSuShi` sets `Exorcist01` to `ID2` 7 with 7's icon, and `Exorcist02` to -1 with the empty icon, each labelled with its needed level's name. The loop produces the same result. `ViewGuoShi` on slot 0 opens the info menu for 7. On slot 1 it opens `NpcList` with 12, 0 and { 1, `ExorcistNeedLevel[1]` }, before and after.

Closing the belief window still hides `ui_belief` first and then destroys every row except the -99 one. The next `OpenWindow_Belief` therefore starts from an empty list, which is what `CloseWindow`'s comment promises. I reword the comment in `CloseWindow_Belief` so it no longer points at `DeleteJournalist` as the owner of the rule, because both lists now share it.

Nothing outside the panel is affected. `NpcList` calls `Refresh_NpcChanged` and reads `SelectBeliefId`, and another panel reads `thisUI`. All three keep their names and meaning, and `Refresh_NpcChanged` still clears, rebuilds and redraws in the same order.

For tests, this is a Unity panel, so it is best checked in a play-mode scene. Open and reopen the department window and confirm the journalist grid holds exactly `MaxJournalist` clones plus the template. Open and close the belief window twice and confirm rows are not duplicated. Click both an assigned and an empty slot for journalists, exorcists and the businessman, and confirm each opens the info menu or the picker with the same arguments as before. After picking an NPC, confirm `Refresh_NpcChanged` redraws the icons through the shared binding.

@@ -118,31 +118,48 @@
                 pId = GameData.Player.Journalists[i];
             }
 
-            // Find("child") reaches the template row, and Unity names clones with a (Clone)
-            // suffix, so new rows are never mistaken for the template.
-            Transform each = Instantiate(journalistList.Find("child"));
-            each.SetParent(journalistList, false);
             // ID is the slot index that ViewJournalist reads; ID2 keeps the NPC id.
-            each.GetComponent<OptionData>().ID = i;
-            each.GetComponent<OptionData>().ID2 = pId;
-            Base.SetNpcHeadIcon(pId, each.Find("icon"));
+            Transform each = CreateRow(journalistList, i);
+            BindNpcSlot(each, pId);
             each.gameObject.SetActive(true);
         }
     }
 
     private void DeleteJournalist()
     {
-        // Rows whose ID is -99 are kept, and every row made by LoadJournalist has an ID from 0 up,
-        // so all of those go. Destroy is deferred to the end of the frame, which is why removing
-        // children inside this foreach does not disturb the loop.
-        foreach (Transform each in journalistList)
-        {
-            int id = each.GetComponent<OptionData>().ID;
-            if (id != -99)
+        // Every row made by LoadJournalist has an ID from 0 up, so all of those go.
+        ClearRows(journalistList);
+    }
+
+    private Transform CreateRow(Transform list, int id)
+    {
+        // Find("child") reaches the template row, and Unity names clones with a (Clone)
+        // suffix, so new rows are never mistaken for the template. The caller fills the row
+        // and activates it.
+        Transform each = Instantiate(list.Find("child"));
+        each.SetParent(list, false);
+        each.GetComponent<OptionData>().ID = id;
+        return each;
+    }
+
+    private void ClearRows(Transform list)
+    {
+        // Rows whose ID is -99 are kept. Destroy is deferred to the end of the frame, which is
+        // why removing children inside this foreach does not disturb the loop.
+        foreach (Transform each in list)
+        {
+            if (each.GetComponent<OptionData>().ID != -99)
             {
                 Destroy(each.gameObject);
             }
         }
+    }
+
+    private void BindNpcSlot(Transform slot, int pId)
+    {
+        // ID2 mirrors the slot's assigned NPC id, and the head icon is drawn on its icon child.
+        slot.GetComponent<OptionData>().ID2 = pId;
+        Base.SetNpcHeadIcon(pId, slot.Find("icon"));
     }
 
     private void LoadHouse()
@@ -226,14 +243,20 @@
             pId = GameData.Player.Journalists[index];
         }
 
+        // An empty slot opens NpcList with 8, 0 and a -1, -1 pair.
+        ViewNpcSlot(pId, 8, 0, new int[] { -1, -1 });
+    }
+
+    private void ViewNpcSlot(int pId, int listType, int listMode, int[] listArgs)
+    {
+        // An assigned slot shows its NPC; an empty one opens NpcList to pick one.
         if (pId > -1)
         {
             OpenWindow_NpcInfoMenu(pId);
         }
         else
         {
-            // An empty slot opens NpcList with 8, 0 and a -1, -1 pair.
-            Game.GetComponent<NpcList>().OpenWindow(8, 0, new int[] { -1, -1 });
+            Game.GetComponent<NpcList>().OpenWindow(listType, listMode, listArgs);
         }
     }
 
@@ -478,9 +501,7 @@
             {
                 int type = GameData.Belief.Type[i];
 
-                Transform each = Instantiate(beliefList.Find("child"));
-                each.SetParent(beliefList, false);
-                each.GetComponent<OptionData>().ID = i;
+                Transform each = CreateRow(beliefList, i);
 
                 each.Find("icon").GetComponent<Image>().sprite = GameLogic.Icons[GameDefine.Belief_TypeIconId[type]];
                 each.Find("info").GetComponent<Text>().text = GameData.Belief.Info[i];
@@ -576,15 +597,8 @@
     public void CloseWindow_Belief()
     {
         ui_belief.gameObject.SetActive(false);
-        foreach (Transform each in beliefList)
-        {
-            int id = each.GetComponent<OptionData>().ID;
-            // Rows with ID -99 are kept, the same rule DeleteJournalist uses.
-            if (id != -99)
-            {
-                Destroy(each.gameObject);
-            }
-        }
+        // Rows with ID -99 are kept, the same rule the journalist list uses.
+        ClearRows(beliefList);
     }
 
     public void OpenNpcListToDealAffair(GameObject obj)
@@ -617,15 +631,15 @@
     {
         // ID2 mirrors each slot's assigned NPC id, and the level labels show the names of the
         // levels each exorcist slot requires.
-        ui_sushi.Find("window/Exorcist/Exorcist01").GetComponent<OptionData>().ID2 = GameData.Exorcist.ExorcistId[0];
-        ui_sushi.Find("window/Exorcist/Exorcist02").GetComponent<OptionData>().ID2 = GameData.Exorcist.ExorcistId[1];
-        Base.SetNpcHeadIcon(GameData.Exorcist.ExorcistId[0], ui_sushi.Find("window/Exorcist/Exorcist01/icon"));
-        Base.SetNpcHeadIcon(GameData.Exorcist.ExorcistId[1], ui_sushi.Find("window/Exorcist/Exorcist02/icon"));
-        ui_sushi.Find("window/Exorcist/Exorcist01/level").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Level.NameId[GameDefine.ExorcistNeedLevel[0]]);
-        ui_sushi.Find("window/Exorcist/Exorcist02/level").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Level.NameId[GameDefine.ExorcistNeedLevel[1]]);
-
-        ui_sushi.Find("window/Business/Businessman01").GetComponent<OptionData>().ID2 = GameData.Business.Businessman[0];
-        Base.SetNpcHeadIcon(GameData.Business.Businessman[0], ui_sushi.Find("window/Business/Businessman01/icon"));
+        string[] exorcistSlots = { "window/Exorcist/Exorcist01", "window/Exorcist/Exorcist02" };
+        for (int i = 0; i < exorcistSlots.Length; i++)
+        {
+            Transform slot = ui_sushi.Find(exorcistSlots[i]);
+            BindNpcSlot(slot, GameData.Exorcist.ExorcistId[i]);
+            slot.Find("level").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Level.NameId[GameDefine.ExorcistNeedLevel[i]]);
+        }
+
+        BindNpcSlot(ui_sushi.Find("window/Business/Businessman01"), GameData.Business.Businessman[0]);
     }
 
     public void RefreshSuShi()
@@ -680,17 +694,9 @@
         if (index < 0)
             return;
 
-        int pId = GameData.Exorcist.ExorcistId[index];
-        if (pId > -1)
-        {
-            OpenWindow_NpcInfoMenu(pId);
-        }
-        else
-        {
-            // An empty slot opens NpcList with 12, 0 and the slot index plus its required level,
-            // while ViewBusiness passes 12, 1.
-            Game.GetComponent<NpcList>().OpenWindow(12, 0, new int[] { index, GameDefine.ExorcistNeedLevel[index] });
-        }
+        // An empty slot opens NpcList with 12, 0 and the slot index plus its required level,
+        // while ViewBusiness passes 12, 1.
+        ViewNpcSlot(GameData.Exorcist.ExorcistId[index], 12, 0, new int[] { index, GameDefine.ExorcistNeedLevel[index] });
     }
 
     public void ViewBusiness(GameObject obj)
@@ -699,15 +705,7 @@
         if (index < 0)
             return;
 
-        int pId = GameData.Business.Businessman[index];
-        if (pId > -1)
-        {
-            OpenWindow_NpcInfoMenu(pId);
-        }
-        else
-        {
-            Game.GetComponent<NpcList>().OpenWindow(12, 1, new int[] { index, GameDefine.BusinessNeedLevel });
-        }
+        ViewNpcSlot(GameData.Business.Businessman[index], 12, 1, new int[] { index, GameDefine.BusinessNeedLevel });
     }
 
     public void GoToBusiness()
